Reporting a failure through BusinessResult means assigning the error code and then copying the matching message by hand. Nothing ties the two together, so a result can end up with a code and no text, or with the text of another error. We want the class itself to give the message that belongs to a code, and to let an operation mark a result as failed from the code alone. Codes with no message should give none. 20001 is used by two errors and should give the unknown-exception text. Existing codes, texts and fields must stay as they are.

BusinessResult holds two things: a catalogue of codes with English messages, and a small mutable object with result, errorCode and errorMessage. The catalogue pairs codes and messages only through field names. ERROR_CODE_TICKET_NOT_FOUND is 108 and ERROR_MESSAGE_TICKET_NOT_FOUND is "Ticket not found!", but no code in the class connects the two, and the class summary says outright that nothing checks that errorCode and errorMessage belong together.

The cost falls on whoever reports a failure. Services such as GachaService and ExtendMonsterBoxBL assign result.errorCode from the catalogue, and each such place has to remember a second assignment for the text. If it is forgotten, errorMessage stays null, as its own comment says. If the wrong constant is picked, the code and the text describe different problems and the compiler has no objection.

The cause is that the pairing exists only as a naming convention. I want it to exist as data inside the class that owns both halves. So I add a private dictionary, messagesByCode, a public GetErrorMessage that reads it, and an instance method SetError that takes a code and fills in all three fields of a failed result.

The first alternative the code suggests is reflection: take each ERROR_CODE_ field and look for an ERROR_MESSAGE_ field with the same suffix. That breaks on names already here. The message for ERROR_CODE_NOT_ENOUGH_ARENA_MEDAL is ERROR_MESSAGE_NOT_ENOUGHT_ARENA_MEDAL, with an extra T, so the suffixes differ. The changed-campaign pair uses the SPECIAL_ prefix. In a Unity project, reflection over static fields also sits badly with code stripping. Explicit registration is longer, but it states each pair and the compiler checks the names.

A switch over the codes is not available either. The fields are static readonly rather than const, so they cannot be case labels, as the header comment notes. Making them const would have their values baked into every assembly that uses them, which is a wider change than this need justifies. A dictionary works with the fields as they are.

I prefer not to put all the registrations in one long block at the bottom. The catalogue is already arranged in ranges, so each range, or pair of small neighbouring ranges, gets a short private method next to it, such as AddNotFoundMessages or AddInvalidMessages. Someone who adds a code at the end of a group then meets the list that needs the new entry right away, instead of having to know about a table several screens further down.

Initialization order needs care. Static field initializers run in textual order, so a dictionary filled by an initializer near the top would read codes that are still 0 and messages that are still null. I fill it from a static constructor, whose body runs only after every static initializer in the class has finished, wherever each one stands. The registration methods can therefore sit between the fields without depending on their position. An explicit static constructor also makes the runtime stricter about when the type is initialized, but these initializers only assign constants and create one dictionary, so I expect no visible effect.

There is one real collision. ERROR_CODE_RENTAL_IN_STAGE_EXCELLENT and ERROR_CODE_EXCEPTION are both 20001, with the texts "Rental in stage excellent!" and "Unknown exception". A lookup by number cannot tell them apart. Renumbering either one would be the clean cure, but these numbers may well be shared with a server or with stored data, so I leave both alone.

For the lookup I choose the generic text for 20001. ExtendMonsterBoxBL already reports ERROR_CODE_EXCEPTION, and an unknown-exception text is the less misleading answer when the number alone is known. Telling a player about a rental after an unrelated exception would be worse. The rental pair is therefore deliberately not registered, and a comment on its code says that whoever reports it has to assign its own message after SetError.

The same collision decides how entries are written. Dictionary.Add throws on a repeated key, and an exception inside a static constructor makes every later use of the type fail. A future duplicate number would then bring down every service that touches a result, all because of a display text. Assigning through the indexer lets the later registration win, which is a far smaller fault and one that a test can catch.

A code may also have no message at all. The GUILD_SCOUT_CLIENT_ codes have no paired text, and a caller could pass a number from outside the catalogue. GetErrorMessage returns null in those cases, because TryGetValue leaves the out variable at its default. That matches the state errorMessage already has before a failure path fills it in. Falling back to "Unknown exception" would invent a cause that nobody reported.

Take 213 as an example. Today, assigning errorCode from ERROR_CODE_NOT_ENOUGH_ARENA_MEDAL leaves errorMessage null until someone also finds the oddly spelled message field. With SetError(213), result is FAIL, errorCode is 213 and errorMessage is "Not enough arena medal!". Now take 1104, GUILD_SCOUT_CLIENT_OFF_SETTING: SetError stores FAIL and 1104 and leaves errorMessage null, which is also what a bare assignment gives on a fresh instance. SetError(20001) stores "Unknown exception".

SetError assigns FAIL even though a new instance already starts that way, so a result that was marked successful earlier turns into a proper failure. It does not touch playGachaResult, so the comment saying that nothing in the class reads or sets that field stays true. Existing callers keep working, since the fields remain public and direct assignment behaves as before. MedalResult derives from BusinessResult and simply inherits the method; whether any derived result already has a member called SetError still has to be checked, though a clash of that kind would normally be only a hiding warning. The header, the class summary and the comment on errorMessage describe hand copying as the only way, so they change as well.

A test should walk the public code fields that have a message with the same suffix and check that GetErrorMessage returns that message, with the arena medal and SPECIAL_ pairs named explicitly and the rental pair as the single stated exception. It should also pin 20001 to "Unknown exception", a guild scout code to null, and all three fields after SetError on an instance whose result was SUCCESS. The first check is what reveals a new code that someone declares but forgets to register. Moving the services over to SetError can follow one at a time, since nothing here forces it.

@@ -1,16 +1,19 @@
 /*
  * Carries the outcome of a business operation: a result flag, an errorCode and errorMessage
  * describing a failure, and a gacha payload. The static fields form a catalogue of numeric codes,
- * most paired with an English message whose name shares the same suffix. Reporting a failure
- * therefore means copying both the code and its matching message. Codes are grouped by numeric
- * range, and names within a range share a theme. All are static readonly rather than const, so
- * they are read at run time, cannot be switch case labels, and are compared with ==.
+ * most paired with an English message whose name shares the same suffix. GetErrorMessage finds the
+ * message for a code, and SetError records a failure from the code alone. Codes are grouped by
+ * numeric range, and names within a range share a theme. The Add...Messages methods between the
+ * groups register the messages, so a new pair needs a line there too. All are static readonly
+ * rather than const, so they are read at run time, cannot be switch case labels, and are compared
+ * with ==.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Instances are plain mutable holders with public fields; nothing here checks that errorCode and
-/// errorMessage belong together.
+/// Instances are plain mutable holders with public fields. SetError keeps errorCode and
+/// errorMessage together; nothing checks them when they are assigned directly.
 /// </summary>
 public class BusinessResult
 {
@@ -50,6 +53,18 @@
     public static readonly int ERROR_CODE_TICKET_NOT_FOUND = 108;
     public static readonly string ERROR_MESSAGE_TICKET_NOT_FOUND = "Ticket not found!";
 
+    private static void AddNotFoundMessages()
+    {
+        messagesByCode[ERROR_CODE_GIFT_NOT_FOUND] = ERROR_MESSAGE_GIFT_NOT_FOUND;
+        messagesByCode[ERROR_CODE_REWARD_NOT_FOUND] = ERROR_MESSAGE_REWARD_NOT_FOUND;
+        messagesByCode[ERROR_CODE_MATERIAL_NOT_FOUND] = ERROR_MESSAGE_MATERIAL_NOT_FOUND;
+        messagesByCode[ERROR_CODE_JEWEL_NOT_FOUND] = ERROR_MESSAGE_JEWEL_NOT_FOUND;
+        messagesByCode[ERROR_CODE_MISSION_NOT_FOUND] = ERROR_MESSAGE_MISSION_NOT_FOUND;
+        messagesByCode[ERROR_CODE_AREA_NOT_FOUND] = ERROR_MESSAGE_AREA_NOT_FOUND;
+        messagesByCode[ERROR_CODE_STAGE_NOT_FOUND] = ERROR_MESSAGE_STAGE_NOT_FOUND;
+        messagesByCode[ERROR_CODE_TICKET_NOT_FOUND] = ERROR_MESSAGE_TICKET_NOT_FOUND;
+    }
+
     /// <summary>
     /// 201 to 210 and 213 report a shortfall of a resource or requirement. 211 and 212 describe a
     /// ticket that has expired or is not active.
@@ -93,6 +108,23 @@
     public static readonly int ERROR_CODE_NOT_ENOUGH_ARENA_MEDAL = 213;
     public static readonly string ERROR_MESSAGE_NOT_ENOUGHT_ARENA_MEDAL = "Not enough arena medal!";
 
+    private static void AddShortageMessages()
+    {
+        messagesByCode[ERROR_CODE_NOT_ENOUGH_MATERIAL] = ERROR_MESSAGE_NOT_ENOUGH_MATERIAL;
+        messagesByCode[ERROR_CODE_NOT_ENOUGH_GOLD] = ERROR_MESSAGE_NOT_ENOUGH_GOLD;
+        messagesByCode[ERROR_CODE_NOT_ENOUGH_LEVEL] = ERROR_MESSAGE_NOT_ENOUGH_LEVEL;
+        messagesByCode[ERROR_CODE_NOT_ENOUGH_MONSTER_MATERIAL] = ERROR_MESSAGE_NOT_ENOUGH_MONSTER_MATERIAL;
+        messagesByCode[ERROR_CODE_NOT_ENOUGH_DIAMOND] = ERROR_MESSAGE_NOT_ENOUGH_DIAMOND;
+        messagesByCode[ERROR_CODE_NOT_ENOUGH_FRIEND_POINT] = ERROR_MESSAGE_NOT_ENOUGH_FRIEND_POINT;
+        messagesByCode[ERROR_CODE_NOT_ENOUGH_CONDITIONS] = ERROR_MESSAGE_NOT_ENOUGH_CONDITIONS;
+        messagesByCode[ERROR_CODE_NOT_ENOUGH_MEDAL] = ERROR_MESSAGE_NOT_ENOUGH_MEDAL;
+        messagesByCode[ERROR_CODE_NOT_ENOUGH_STAMINA] = ERROR_MESSAGE_NOT_ENOUGH_STAMINA;
+        messagesByCode[ERROR_CODE_NOT_ENOUGH_TICKET] = ERROR_MESSAGE_NOT_ENOUGH_TICKET;
+        messagesByCode[ERROR_CODE_EXPIRED_TICKET] = ERROR_MESSAGE_EXPIRED_TICKET;
+        messagesByCode[ERROR_CODE_NOT_ACTIVE_TICKET] = ERROR_MESSAGE_NOT_ACTIVE_TICKET;
+        messagesByCode[ERROR_CODE_NOT_ENOUGH_ARENA_MEDAL] = ERROR_MESSAGE_NOT_ENOUGHT_ARENA_MEDAL;
+    }
+
     /// <summary>
     /// 301 to 303: a box or stamina is already at its limit, so nothing more can be added.
     /// </summary>
@@ -117,6 +149,16 @@
     public static readonly int ERROR_CODE_IS_IN_LOCK = 403;
     public static readonly string ERROR_MESSAGE_IS_IN_LOCK = "Monster is setting in lock!";
 
+    private static void AddFullAndInUseMessages()
+    {
+        messagesByCode[ERROR_CODE_JEWEL_BOX_IS_FULL] = ERROR_MESSAGE_JEWEL_BOX_IS_FULL;
+        messagesByCode[ERROR_CODE_MONSTER_BOX_IS_FULL] = ERROR_MESSAGE_MONSTER_BOX_IS_FULL;
+        messagesByCode[ERROR_CODE_STAMINA_IS_FULL] = ERROR_MESSAGE_STAMINA_IS_FULL;
+        messagesByCode[ERROR_CODE_IN_RENTAL] = ERROR_MESSAGE_IN_RENTAL;
+        messagesByCode[ERROR_CODE_IS_IN_TEAM] = ERROR_MESSAGE_IS_IN_TEAM;
+        messagesByCode[ERROR_CODE_IS_IN_LOCK] = ERROR_MESSAGE_IS_IN_LOCK;
+    }
+
     /// <summary>
     /// 500 to 516 all report input that failed validation, ranging from general data and user
     /// through gacha, batch, team, skill and mission to stamp and rank.
@@ -171,6 +213,27 @@
 
     public static readonly int ERROR_CODE_USER_RANK_INVALID = 516;
     public static readonly string ERROR_MESSAGE_USER_RANK_INVALID = "User rank is invalid!";
+
+    private static void AddInvalidMessages()
+    {
+        messagesByCode[ERROR_CODE_DATA_INVALID] = ERROR_MESSAGE_DATA_INVALID;
+        messagesByCode[ERROR_CODE_USER_INVALID] = ERROR_MESSAGE_USER_INVALID;
+        messagesByCode[ERROR_CODE_GACHA_INVALID] = ERROR_MESSAGE_GACHA_INVALID;
+        messagesByCode[ERROR_CODE_TURN_GACHA_INVALID] = ERROR_MESSAGE_TURN_GACHA_INVALID;
+        messagesByCode[ERROR_CODE_BATCH_EXTRA_INVALID] = ERROR_MESSAGE_BATCH_EXTRA_INVALID;
+        messagesByCode[ERROR_CODE_BATCH_INVALID] = ERROR_MESSAGE_BATCH_INVALID;
+        messagesByCode[ERROR_CODE_EXTRA_INVALID] = ERROR_MESSAGE_EXTRA_INVALID;
+        messagesByCode[ERROR_CODE_IS_MAX_EVOLUTION] = ERROR_MESSAGE_IS_MAX_EVOLUTION;
+        messagesByCode[ERROR_CODE_TEAM_INVALID] = ERROR_MESSAGE_TEAM_INVALID;
+        messagesByCode[ERROR_CODE_USER_MONSTER_INVALID] = ERROR_MESSAGE_USER_MONSTER_INVALID;
+        messagesByCode[ERROR_CODE_POSITION_INVALID] = ERROR_MESSAGE_POSITION_INVALID;
+        messagesByCode[ERROR_CODE_SKILL_INVALID] = ERROR_MESSAGE_SKILL_INVALID;
+        messagesByCode[ERROR_CODE_SKILL_MISS_INVALID] = ERROR_MESSAGE_SKILL_MISS_INVALID;
+        messagesByCode[ERROR_CODE_MISSION_STATUS_INVALID] = ERROR_MESSAGE_MISSION_STATUS_INVALID;
+        messagesByCode[ERROR_CODE_MONSTER_MAX_LEVEL] = ERROR_MESSAGE_MONSTER_MAX_LEVEL;
+        messagesByCode[ERROR_CODE_USER_STAMP_INVALID] = ERROR_MESSAGE_USER_STAMP_INVALID;
+        messagesByCode[ERROR_CODE_USER_RANK_INVALID] = ERROR_MESSAGE_USER_RANK_INVALID;
+    }
 
     //FOR GUILD SCOUT OFF CLIENT
     public static readonly int GUILD_SCOUT_CLIENT_MASTER = 1102;
@@ -183,6 +246,10 @@
     public static readonly int GUILD_SCOUT_CLIENT_OFF_SETTING = 1104;
 
 
+    /// <summary>
+    /// Shares the number 20001 with ERROR_CODE_EXCEPTION, so its message is not registered for
+    /// lookup. Whoever reports this error must assign errorMessage after calling SetError.
+    /// </summary>
     public static readonly int ERROR_CODE_RENTAL_IN_STAGE_EXCELLENT = 20001;
     public static readonly string ERROR_MESSAGE_RENTAL_IN_STAGE_EXCELLENT = "Rental in stage excellent!";
 
@@ -214,6 +281,18 @@
     public static readonly int ERROR_CODE_AREA_EXPIRED_PLAY_TIMES = 10009;
     public static readonly string ERROR_MESSAGE_AREA_EXPIRED_PLAY_TIMES = "Area expired play time!";
 
+    private static void AddExpiredMessages()
+    {
+        messagesByCode[ERROR_CODE_MISSION_EXPIRED] = ERROR_MESSAGE_MISSION_EXPIRED;
+        messagesByCode[ERROR_CODE_AREA_EXPIRED] = ERROR_MESSAGE_AREA_EXPIRED;
+        messagesByCode[ERROR_CODE_ALL_STAGE_CLEARED] = ERROR_MESSAGE_ALL_STAGE_CLEARED;
+        messagesByCode[ERROR_CODE_STAGE_COMPLETED] = ERROR_MESSAGE_STAGE_COMPLETED;
+        messagesByCode[ERROR_CODE_NEED_TICKET] = ERROR_MESSAGE_NEED_TICKET;
+        messagesByCode[ERROR_CODE_STAGE_IS_LOCKED] = ERROR_MESSAGE_STAGE_IS_LOCKED;
+        messagesByCode[ERROR_CODE_EXCHANGE_ITEM_EXPIRED] = ERROR_MESSAGE_EXCHANGE_ITEM_EXPIRED;
+        messagesByCode[ERROR_CODE_AREA_EXPIRED_PLAY_TIMES] = ERROR_MESSAGE_AREA_EXPIRED_PLAY_TIMES;
+    }
+
     /// <summary>
     /// 601 to 604 cover friend actions that repeat an earlier one or exceed a friend limit on
     /// either side.
@@ -239,6 +318,17 @@
 
     public static readonly int ERROR_CODE_UPDATE_DATA = 20002;
     public static readonly string ERROR_MESSAGE_UPDATE_DATA = "Update data error!";
+
+    private static void AddFriendAndGeneralMessages()
+    {
+        messagesByCode[ERROR_CODE_ALREADY_FRIEND] = ERROR_MESSAGE_ALREADY_FRIEND;
+        messagesByCode[ERROR_CODE_MAX_FRIEND] = ERROR_MESSAGE_MAX_FRIEND;
+        messagesByCode[ERROR_CODE_YOUR_FRIEND_MAX] = ERROR_MESSAGE_YOUR_FRIEND_MAX;
+        messagesByCode[ERROR_CODE_ALREADY_REQUEST] = ERROR_MESSAGE_ALREADY_REQUEST;
+        // 20001 is also ERROR_CODE_RENTAL_IN_STAGE_EXCELLENT; the generic text is the one looked up.
+        messagesByCode[ERROR_CODE_EXCEPTION] = ERROR_MESSAGE_EXCEPTION;
+        messagesByCode[ERROR_CODE_UPDATE_DATA] = ERROR_MESSAGE_UPDATE_DATA;
+    }
 
     /// <summary>
     /// 701 and 801 each stand alone: a monster failing a stage condition, and a missing special
@@ -288,6 +378,22 @@
     
     public static readonly int ERROR_CODE_GACHA_STEP_NULL = 912;
     public static readonly string ERROR_MESSAGE_GACHA_STEP_NULL = "Gacha at step have null Gacha";
+
+    private static void AddStageShopAndGachaMessages()
+    {
+        messagesByCode[ERROR_CODE_CONDITION_STAGE] = ERROR_MESSAGE_CONDITION_STAGE;
+        messagesByCode[ERROR_CODE_SPECIAL_REWARD_NOT_FOUND] = ERROR_MESSAGE_SPECIAL_REWARD_NOT_FOUND;
+        messagesByCode[ERROR_CODE_SPECIAL_SHOP_NOT_FOUND] = ERROR_MESSAGE_SPECIAL_SHOP_NOT_FOUND;
+        messagesByCode[ERROR_CODE_SPECIAL_SHOP_INVALID_TIME] = ERROR_MESSAGE_SPECIAL_SHOP_INVALID_TIME;
+        messagesByCode[ERROR_CODE_GACHA_CAMPAIGN_NOT_FOUND] = ERROR_MESSAGE_GACHA_CAMPAIGN_NOT_FOUND;
+        messagesByCode[ERROR_CODE_GACHA_CAMPAIGN_INVALID_TIME] = ERROR_MESSAGE_GACHA_CAMPAIGN_INVALID_TIME;
+        messagesByCode[SPECIAL_CODE_GACHA_CAMPAIGN_IS_HAVE_CHANGE] = SPECIAL_MESSAGE_GACHA_CAMPAIGN_IS_HAVE_CHANGE;
+        messagesByCode[ERROR_CODE_COLLECTION_ALREADY_RECEIVED] = ERROR_MESSAGE_COLLECTION_ALREADY_RECEIVED;
+        messagesByCode[ERROR_CODE_NOT_ENOUGH_RESET_MEDICINE] = ERROR_MESSAGE_NOT_ENOUGH_RESET_MEDICINE;
+        messagesByCode[ERROR_CODE_GACHA_STEP_UP_NOT_FOUND] = ERROR_MESSAGE_GACHA_STEP_UP_NOT_FOUND;
+        messagesByCode[ERROR_CODE_GACHA_STEP_UP_END_STEP] = ERROR_MESSAGE_GACHA_STEP_UP_END_STEP;
+        messagesByCode[ERROR_CODE_GACHA_STEP_NULL] = ERROR_MESSAGE_GACHA_STEP_NULL;
+    }
 
     /// <summary>
     /// 1001 to 1005 relate to awakening and stamina. 1001 carries the same message text as 202, so
@@ -306,6 +412,45 @@
     public static readonly string ERROR_MESSAGE_DO_NOT_CHANGE_AWAKE = "Do not change awake!";
 		public static readonly int ERROR_CODE_FULL_STAMINA = 1005;
 		public static readonly string ERROR_MESSAGE_FULL_STAMINA = "Full Stamina!";
+
+    private static void AddAwakeAndStaminaMessages()
+    {
+        messagesByCode[ERROR_CODE_NOT_ENOUGH_GOLD_AWAKE] = ERROR_MESSAGE_NOT_ENOUGH_GOLD_AWAKE;
+        messagesByCode[ERROR_CODE_INVALID_USER_MONSTER_TO_AWAKE] = ERROR_MESSAGE_INVALID_USER_MONSTER_TO_AWAKE;
+        messagesByCode[ERROR_CODE_INVALID_MONSTER_MATERIAL_TO_AWAKE] = ERROR_MESSAGE_INVALID_MONSTER_MATERIAL_TO_AWAKE;
+        messagesByCode[ERROR_CODE_DO_NOT_CHANGE_AWAKE] = ERROR_MESSAGE_DO_NOT_CHANGE_AWAKE;
+        messagesByCode[ERROR_CODE_FULL_STAMINA] = ERROR_MESSAGE_FULL_STAMINA;
+    }
+
+    private static readonly Dictionary<int, string> messagesByCode = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Fills messagesByCode. A static constructor runs after all static field initializers, so
+    /// every code and message already holds its value here, wherever it is declared.
+    /// </summary>
+    static BusinessResult()
+    {
+        AddNotFoundMessages();
+        AddShortageMessages();
+        AddFullAndInUseMessages();
+        AddInvalidMessages();
+        AddExpiredMessages();
+        AddFriendAndGeneralMessages();
+        AddStageShopAndGachaMessages();
+        AddAwakeAndStaminaMessages();
+    }
+
+    /// <summary>
+    /// Returns the message registered for a code, or null when the code has none, as with the guild
+    /// scout codes.
+    /// </summary>
+    public static string GetErrorMessage(int code)
+    {
+        string message;
+        messagesByCode.TryGetValue(code, out message);
+        return message;
+    }
+
     /// <summary>
     /// Each new instance starts as FAIL, so an operation must set result to SUCCESS explicitly. Any
     /// path that returns without setting it reports failure. Static fields are initialized before
@@ -318,11 +463,23 @@
     /// </summary>
     public int errorCode;
     /// <summary>
-    /// Stays null until a failure path copies in the message that matches errorCode.
+    /// Stays null until SetError fills in the message that matches the code, or a failure path
+    /// assigns one directly.
     /// </summary>
     public string errorMessage;
     /// <summary>
     /// Left at its default unless a caller assigns it; nothing in this class reads or sets it.
     /// </summary>
     public GachaService.PlayGachaResult playGachaResult;
+
+    /// <summary>
+    /// Marks this result as failed with the given code and the message registered for it.
+    /// errorMessage becomes null when the code has no message.
+    /// </summary>
+    public void SetError(int code)
+    {
+        result = FAIL;
+        errorCode = code;
+        errorMessage = GetErrorMessage(code);
+    }
 }
